A body that folds into a wheel swaps its look in a single frame: one moment it stands on its feet, the next it is a turning wheel, and the way back is just as abrupt. Let a body carry optional artwork for the change itself, seen from the side and edge on, played forward as it rolls up and backward as it unfolds, with a duration for each direction. When it counts as rolled, and its pace, must not shift. Bodies without such artwork must look exactly as they do today, and a body that dies or is switched off must never stay hidden.

The present code has two looks and nothing between them. Roll switches off every enabled renderer of the body, puts the side sprite on the wheel's renderer and enables it, all in one call. Unroll does the reverse in one call: it re-enables the hidden renderers, clears the list and disables the wheel. There is no moment at which a picture of the body halfway folded could appear, and no field in which an artist could supply one.

The first thing to settle is what IsRolled means while the change is playing. Elsewhere in the program, firing is refused, the body shield stays down and the walk animation stands still while a body is rolled. If the flag waited for the last frame, a longer animation would let a body shoot for longer on the way in and keep its shield down for longer on the way out. I don't want artwork to alter a fight, so IsRolled keeps flipping inside Roll and Unroll, Pace is still called there, and only the look lags behind. I say so in a summary on the property.

For the look I keep one number, _folded, running from 0 on its feet to 1 as a wheel. Each Update moves it toward whichever end IsRolled asks for. The alternative is a pair of coroutines or a start time per direction, but both get awkward when the body changes its mind halfway. A single progress value handles reversal by itself: the goal changes and the value walks back from where it is.

That reversal is not exotic. Take a foldTime of 0.25 and an unfoldAfter of 0.2. A body that rolls up and slows down straight away can be told to unfold about 0.2 seconds into the fold, with _folded near 0.8. It then plays back from 0.8, so the picture continues from the frame it was showing instead of jumping to the full wheel first.

The artwork comes in two sets because the wheel itself has two views. Turn shows the side when the horizontal speed is at least the vertical one, or when edge is empty, and otherwise plays the edge frames. A body rolling up while it walks straight down should not fold in profile and then pop to edge on. So fold holds the side view and foldEdge the edge view, and where foldEdge is empty the side frames serve for both.

Both places need the same test for which view applies, so I take the condition out of Turn into EdgeOn. It is the exact negation of the old one: for a velocity of (3, 3) the old condition holds and the side is shown, and the new one is false, which also gives the side. With an empty edge array EdgeOn is always false, so the side still wins there too.

The view must not change mid-fold. I settle it when the fold starts from the feet, and Turn refreshes it on every frame in which it moves the wheel. Unfolding therefore uses the view the wheel last showed. That matters because a body that unfolds is often nearly stopped, and its velocity then says little about where it was heading. The mirror flag follows the same rule: it is set at the start of the fold, and later Turn sets it as it does now.

A body with four fold frames and a foldTime of 0.25 shows the difference, at 0.05 seconds a frame. Today the update that calls Roll shows the side sprite at once. With the new lines _folded goes 0.2, 0.4, 0.6, 0.8, which picks frames 0, 1, 2 and 3, and on the fifth update it reaches 1 and the wheel takes over. Unfolding with an unfoldTime of 0.25 plays 3, 2, 1, 0 and then shows the body.

Without frames, or with a duration of zero, _folded jumps straight to its goal in the same Update that called Roll or Unroll. On the way up Fold touches nothing on the wheel, so the sprite set by Roll stands and Turn runs immediately. On the way down ShowBody runs in that same Update, with the same three steps Unroll performs now. Bodies built by mods have their wheel fields assigned one by one and never set the new arrays, so they stay on this path until someone extends that setup.

The list of hidden renderers needs care. Roll clears it before it collects, which is harmless as long as Unroll always empties it. Once a body can roll up again while it is still unfolding, the parts are still disabled and still listed. Clearing then would forget them, the scan would skip them because they are not enabled, and they would stay invisible for good. So Roll only adds to the list, and ShowBody alone empties it.

Two situations must not wait for an animation. A dead body should not play a neat unfolding, so on the way down the frames are used only while IsAlive holds; if it dies partway, the next Update shows it at once. Disabling the component stops Update altogether, and Unroll returns early if the body is already unfolding, so OnDisable calls ShowBody directly. That call does no harm when nothing is hidden, since the list is empty and the wheel is null-checked.

There are smaller seams at the top of the fold. When the frames finish, the wheel gets the side sprite and no rotation, and the accumulated turn starts again from zero, so it leaves the last frame upright instead of at the angle it had on some earlier roll. This only happens when frames actually played; otherwise the angle carries over as before. A frame with no elapsed time must also not be mistaken for a finished unfolding, so the body is only shown at 0 when IsRolled is false.

The frames play on the wheel's own renderer, which already copies the body's colour and sorting and is already skipped when parts are hidden. A second object would need all of that again. The consequence is that the artwork has to be drawn around the wheel's centre and not the feet, and facing right, since the renderer is mirrored for leftward movement. The tooltips say so. Code that turns body renderers on by itself could still show a part during the fold, but it can do the same during a roll today.

A test should pin down that with empty arrays one Update after the decision swaps both looks, as now. With frames, it should check that IsRolled is true while the first frame is still showing, that reversing halfway continues from the same progress, and that rolling up again during a long unfolding ends with every originally enabled renderer back on. Killing the body and disabling the component halfway deserve a case each, both expecting the body visible and the wheel off.

@@ -21,6 +21,15 @@
         public Sprite[] edge = System.Array.Empty<Sprite>();
         [Tooltip("The wheel from its side: turned as it rolls.")]
         public Sprite side;
+        [Tooltip("Folding up, from the side: first frame on its feet, last frame nearly a wheel. "
+                 + "Facing right, drawn about the wheel's centre. Empty: it changes at once.")]
+        public Sprite[] fold = System.Array.Empty<Sprite>();
+        [Tooltip("The same folding seen edge on, for going up or down. Empty: the side frames serve.")]
+        public Sprite[] foldEdge = System.Array.Empty<Sprite>();
+        [Tooltip("Seconds the folding frames take on the way into the wheel. Zero: at once.")]
+        public float foldTime = 0.25f;
+        [Tooltip("Seconds the same frames take backward, on the way to its feet. Zero: at once.")]
+        public float unfoldTime = 0.25f;
         [Tooltip("How many times faster it goes rolled.")] public float speed = 1.7f;
         [Tooltip("How fast it walks unfolded, against a person's pace: a destroyer droid on its feet is slow.")]
         public float walk = 1f;
@@ -32,6 +41,10 @@
         bool _npc;
         SpriteRenderer _wheel;
 
+        /// <summary>
+        /// Rolled as far as the rules go. It flips the moment the body makes up
+        /// its mind; the folding frames are only a look that catches up.
+        /// </summary>
         public bool IsRolled { get; private set; }
 
         [Tooltip("Seconds it takes to make up its mind to roll up, and to unfold.")]
@@ -59,6 +72,9 @@
             // Unroll paces by 1 here because the component is already off. The second Pace covers
             // a body that was not rolled.
             Unroll();
+            // No Update will finish a folding from here on, so the body shows now, also when it
+            // was already unfolding and Unroll had nothing to do.
+            ShowBody();
             Pace(1f);
         }
 
@@ -82,7 +98,19 @@
         float _gone;
         bool _want;
 
-        /// <summary>The body's renderers hide while it rolls: this is a wheel.</summary>
+        /// <summary>
+        /// How far the look has folded: 0 on its feet, 1 a wheel. In between
+        /// the folding frames show.
+        /// </summary>
+        float _folded;
+
+        /// <summary>Was it last seen edge on? Unfolding keeps the view the wheel had.</summary>
+        bool _edgeOn;
+
+        /// <summary>
+        /// The body's renderers hide while it rolls, and until it has unfolded:
+        /// this is a wheel. Only ShowBody empties the list.
+        /// </summary>
         readonly System.Collections.Generic.List<SpriteRenderer> _hidden
             = new System.Collections.Generic.List<SpriteRenderer>();
 
@@ -156,6 +184,8 @@
             if (want != IsRolled && Time.time - _since >= (want ? rollAfter : unfoldAfter))
                 if (want) Roll(); else Unroll();
 
+            // Half folded it is not a wheel yet, or no longer: the frames play and nothing turns.
+            if (Fold(velocity)) return;
             if (IsRolled) Turn(velocity, speedNow);
         }
 
@@ -188,9 +218,9 @@
                 }
             }
 
-            // Hide all the body's renderers that are showing.
-            _hidden.Clear();
-            // Only enabled renderers are switched off and recorded, so Unroll re-enables just
+            // Hide all the body's renderers that are showing. The list is not cleared here: a body
+            // that rolls up again while still unfolding has its parts in it, already off.
+            // Only enabled renderers are switched off and recorded, so ShowBody re-enables just
             // those.
             foreach (SpriteRenderer part in GetComponentsInChildren<SpriteRenderer>(true))
             {
@@ -212,12 +242,79 @@
             // Back to the walking pace, or to the plain pace once the
             // component is off.
             Pace(base.enabled ? walk : 1f);
+            // The look follows in Fold: it plays the frames backward or, with none to play, shows
+            // the body in the same Update.
+        }
+
+        /// <summary>The body shows again and the wheel goes, whatever was playing.</summary>
+        void ShowBody()
+        {
+            _folded = 0f;
             foreach (SpriteRenderer renderer in _hidden)
                 if (renderer != null) renderer.enabled = true;
             _hidden.Clear();
             if (_wheel != null) _wheel.enabled = false;
         }
 
+        /// <summary>
+        /// Moves the look toward what the body is, wheel or feet, and shows the
+        /// folding frame for where it has got to. True while it is in between.
+        /// </summary>
+        bool Fold(Vector2 going)
+        {
+            float goal = IsRolled ? 1f : 0f;
+            if (_folded == goal) return false;
+
+            // The view is settled as it leaves its feet and does not swap halfway. After that
+            // Turn keeps it, so unfolding shows the side the wheel was last seen from.
+            bool starts = _folded <= 0f;
+            if (starts) _edgeOn = EdgeOn(going);
+
+            Sprite[] frames = _edgeOn && foldEdge.Length > 0 ? foldEdge : fold;
+            float takes = IsRolled ? foldTime : unfoldTime;
+            // A dead body does not unfold neatly: it shows at once.
+            bool plays = _wheel != null && frames.Length > 0 && takes > 0f
+                         && (IsRolled || _body.IsAlive);
+
+            // One progress for both ways: a change of mind halfway goes back from where it is.
+            _folded = plays ? Mathf.MoveTowards(_folded, goal, Time.deltaTime / takes) : goal;
+
+            // A frame without time leaves a starting fold at 0, and that is not an unfolded body.
+            if (!IsRolled && _folded <= 0f)
+            {
+                ShowBody();
+                return false;
+            }
+            // With nothing to play the wheel is already as Roll left it.
+            if (!plays) return false;
+
+            if (starts) _wheel.flipX = !_edgeOn && going.x < 0f;
+            _wheel.transform.localRotation = Quaternion.identity;
+
+            if (_folded >= 1f)
+            {
+                // The last frame is upright, so the wheel starts turning from there.
+                _turned = 0f;
+                _gone = 0f;
+                _wheel.sprite = side;
+                return false;
+            }
+
+            // Four frames split the way in quarters: 0.4 of the way shows the second.
+            int frame = Mathf.Min((int)(_folded * frames.Length), frames.Length - 1);
+            _wheel.sprite = frames[frame];
+            return true;
+        }
+
+        /// <summary>
+        /// Going this way, is the wheel seen edge on? Only up or down, and only
+        /// with frames to show it.
+        /// </summary>
+        bool EdgeOn(Vector2 going)
+        {
+            return edge.Length > 0 && Mathf.Abs(going.x) < Mathf.Abs(going.y);
+        }
+
         void Turn(Vector2 going, float pace)
         {
             // Below 0.01 the wheel holds its last pose.
@@ -227,7 +324,8 @@
             // Going sideways it is seen from the side: turned like a rolling
             // wheel. Going up or down it is seen EDGE ON, and the edge frames
             // play instead of a rotation.
-            if (Mathf.Abs(going.x) >= Mathf.Abs(going.y) || edge.Length == 0)
+            _edgeOn = EdgeOn(going);
+            if (!_edgeOn)
             {
                 // Clockwise when it goes right, by the distance rolled over
                 // its radius.
